A hit's damage comes back as a bare number, so nothing outside the weapon can tell whether it was a critical hit. The roll happens inside the damage calculation and is then thrown away. Projectiles, damage popups and weapon hit effects cannot show crits differently, and they cannot reproduce the roll themselves without rolling a second time. Callers and weapon subclasses need a way to learn whether a given hit was critical. Existing calls and existing hit-effect overrides must keep working unchanged.

Today `GetDamage` rolls `Random.Range(0, (int)factor)` against the summed `CritChance` of the weapon and its owner. It uses that comparison only to scale `damage` by `(factor + CritMultiplier) / factor`, and then lets it go. The method returns a `long`, and `TriggerPrefab(hitPoint)` receives only the position. Both outputs carry no trace of the roll. Anything that wants to react to a crit, such as a floating number, a sound or a heavier particle burst, has no way to learn about it. A caller cannot simply roll again, because that second roll would disagree with the one that actually changed the damage.

I want the outcome of that one roll to reach two places. The first is the caller that asked for the damage. The second is the subclass hook that plays the hit effect. I will store the comparison in a local `isCritical` and branch on it. The roll itself does not change: there is still exactly one `Random.Range` call per hit, with the same arguments and in the same order. Random sequences and crit rates therefore stay exactly as they are.

For callers I add an overload, `GetDamage(enemy, hitPoint, out bool isCritical)`, that does the real work. The existing two-argument `GetDamage` becomes a one-line forward that discards the flag. The projectile code calls `m_weapon.GetDamage(enemy, hitPoint)`, so it keeps compiling and keeps getting the same number. I considered two alternatives. Returning a small struct would break every existing caller. A field such as "last hit was critical" on the weapon would be shared state that a second hit in the same frame could overwrite. An out parameter keeps the result tied to the call that produced it.

For the effect hook I cannot change the signature of `TriggerPrefab(Vector3)`. Both the equipped and the scene weapon override it, and changing it would break them. Instead I add a second protected virtual, `TriggerPrefab(Vector3 hitPoint, bool isCritical)`. By default it ignores the flag and calls `TriggerPrefab(hitPoint)`. `GetDamage` now calls the two-argument version. A subclass that overrides only the old hook still gets its effect at the same point. A subclass that wants crit-specific visuals overrides the new one. The method summary mentions the prefab firing at `hitPoint`, and I will extend it to say that the hook is told whether the hit was critical.

Some edge cases. The flag reports the roll, not the final damage. A crit that defense and resistance push down to zero, where `System.Math.Max(0, damage)` applies, still reports `isCritical` as true. I think that is right, because the roll did succeed. A total crit chance of 10000 or more always yields true, and 0 or less always yields false, just as the existing comment about the roll's range describes. Lifesteal and the clamp are untouched, so they behave as before.

As an example, take 100 attack, 40 defense, 50% penetration (5000), 10% resistance (1000) and a crit multiplier of 5000. Without a crit, the present code returns (100 − 20) × 0.9 = 72, and the new code returns the same 72 with `isCritical` false. With a crit chance of 10000, the present code returns 100 × 15000 / 10000 = 150, then 150 − 20 = 130, then 130 × 9000 / 10000 = 117, and there is no indication that a crit happened. The new code returns the same 117 and sets `isCritical` to true. It also passes true to the two-argument `TriggerPrefab`.

A test should pin several things down. The two-argument `GetDamage` must return the same values as before. The out flag must be true at a crit chance of 10000 and false at 0. A subclass that overrides only `TriggerPrefab(Vector3)` must still be invoked exactly once per hit. An override of the new hook must receive the same flag that the caller gets back.

@@ -20,16 +20,28 @@
         /// <summary>
         /// Attack, times (1 + crit multiplier) on a crit, minus the target's Defense left after
         /// armor penetration, then cut by the target's Resistance; never below 0. Lifesteal heals
-        /// the owner by its share of the result, and the hit prefab fires at hitPoint.
+        /// the owner by its share of the result, and the hit prefab fires at hitPoint, told
+        /// whether the hit was critical.
         /// With 100 attack, no crit, 40 defense, 50% penetration and 10% resistance: (100 - 20)
         /// * 0.9 = 72.
         /// </summary>
         public long GetDamage(IDamageable enemy, Vector3 hitPoint)
         {
+            return GetDamage(enemy, hitPoint, out _);
+        }
+
+        /// <summary>
+        /// Same as GetDamage(enemy, hitPoint), and also tells the caller whether the crit roll
+        /// succeeded, e.g. to show crit numbers. A crit that defense and resistance reduce to 0
+        /// still reports true.
+        /// </summary>
+        public long GetDamage(IDamageable enemy, Vector3 hitPoint, out bool isCritical)
+        {
             long factor = Character.PERCENT_FACTOR;
             long damage = (long)(AttackPower + m_owner.AttackPower);
             // Random.Range(int, int) gives 0..9999, so 10000 always crits and 0 never does.
-            if (Random.Range(0, (int)factor) < (long)(CritChance + m_owner.CritChance))
+            isCritical = Random.Range(0, (int)factor) < (long)(CritChance + m_owner.CritChance);
+            if (isCritical)
             {
                 damage = damage * (factor + (long)(CritMultiplier + m_owner.CritMultiplier)) / factor;
             }
@@ -45,7 +57,7 @@
                 m_owner.AddHp(heal);
             }
 
-            TriggerPrefab(hitPoint);
+            TriggerPrefab(hitPoint, isCritical);
             return damage;
         }
 
@@ -55,5 +67,14 @@
         protected virtual void TriggerPrefab(Vector3 hitPoint)
         {
         }
+
+        /// <summary>
+        /// Hit effect that knows whether the hit was critical. By default it ignores the flag and
+        /// calls TriggerPrefab(hitPoint), so weapons that only override that one keep their effect.
+        /// </summary>
+        protected virtual void TriggerPrefab(Vector3 hitPoint, bool isCritical)
+        {
+            TriggerPrefab(hitPoint);
+        }
     }
 }
